While text is selected in the message template editor, the position text gives only the line and column where the selection ends, so nobody can tell how much is selected. Template authors trimming or copying a passage need that figure. While something is selected, the text should also state how many characters are selected, not counting line breaks, and how many lines the selection spans when it is more than one. With nothing selected, the wording must stay as it is. The text is also blanked when focus leaves, and it should come back as soon as focus returns.

The position text is built in UpdateCaretPositionInfo from one offset, SelectionStart + SelectionLength, which is handed to StringUtils.CalcCaretPosition along with the text and the line break. The resulting line and column go into CURSOR_POITION_INFO, and the string is passed to CaretPositionChanged. The selection's length is used only to find its end and is then lost, so a caret resting at an offset and a long selection ending at that same offset produce identical text.

Take the text "one\r\ntwo\r\nthree". Selecting "one\r\ntwo" gives a start of 0 and a length of 8, so the offset is 8. Selecting only "two" gives a start of 5 and a length of 3, which is offset 8 again. A bare caret after "two" is offset 8 as well. Today all three report the same line and column. With the new lines, the first gains " Selected: 6 on 2 lines", the second gains " Selected: 3", and the bare caret keeps exactly the text it has now.

The count of 6 in the first case is a deliberate choice. The selected string is 8 characters long, but two of them are the "\r\n" pair, which an author sees as one line ending and not as two typed characters. I subtract the breaks so the figure matches the visible text. The line count is the number of breaks plus one, and I show it only when there is at least one break, because on a single line it would only repeat what is obvious. Selecting nothing but a line break therefore reads as 0 characters on 2 lines, which looks odd for a moment but is true and consistent.

A selection that ends just after a break counts the line it has stepped onto. I considered leaving that line out when nothing on it is selected, but the reported position is the end of the selection, so it should already lie on that next line. A line count that disagreed with the line shown beside it would be more confusing than one that includes an untouched line.

The selection details belong in the same string as the position. The program assigns that string directly to a label's Text, so a longer string reaches the user without anything else changing. A second callback with separate numbers would be cleaner in theory, but the new information would stay hidden until some other code subscribed to it. Appending a suffix also keeps CURSOR_POITION_INFO intact. What still has to be checked is whether the label has room for the longer text.

For the selected content I read SelectedText instead of cutting it out of Text with SelectionStart and SelectionLength. The update also runs when the edit value changes, and at that moment the offsets could conceivably lag behind a shorter new text, in which case a Substring call would throw. Asking the editor for its own selected text leaves that arithmetic to the control. An empty result gives an empty suffix, so the text without a selection is unchanged. The break search is ordinal, since it looks for two control characters and culture rules have no place there. The break string becomes a constant, so the position and the counts cannot drift apart on what a line ending is.

The other gap is focus. The Leave handler sends an empty string, and the constructor wires nothing for the return trip, so the text stays blank until some other event triggers an update. That matters more once the text describes a selection, because a selection probably survives while focus is elsewhere, and its size should be readable on return. An Enter handler that calls UpdateCaretPositionInfo covers this. If the control adjusts its selection slightly after Enter, the key or mouse event that usually brings focus should probably correct the text straight away.

The counting runs on every update that has a subscriber, including each mouse move during a left-button drag. It is a single pass over the selected text, and mail templates are probably short, so I see no need to cache anything or to suppress repeated reports. The header comment lists when reports happen and what they hold, so it has to mention both the arrival of focus and the selection figures.

A test should pin the unchanged text for an empty selection, the single-line suffix, the two-line example with its 6 characters, and a selection made only of a break. It should also check that text arrives on entering the editor and that leaving still sends an empty string. The line and column numbers themselves come from StringUtils.CalcCaretPosition, so I would compare them with the present output and not assume where its counting starts.

@@ -1,8 +1,9 @@
 /*
  * Memo editor that reports the caret's line and column as text through CaretPositionChanged. It
- * reports after edits, left-button mouse actions and key presses, and it sends an empty string
- * when focus leaves. The position is computed at the end of the selection, counting "\r\n" as the
- * line break.
+ * reports after edits, left-button mouse actions, key presses and when focus arrives, and it sends
+ * an empty string when focus leaves. The position is computed at the end of the selection, counting
+ * "\r\n" as the line break. While text is selected, the report also gives the number of selected
+ * characters without line breaks and, if there is more than one, the number of lines spanned.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
     class EmailTextMemoEdit : MemoEdit
     {
         private const string CURSOR_POITION_INFO = "Line: {0} Column: {1}";
+        private const string SELECTION_INFO = " Selected: {0}";
+        private const string SELECTION_LINES_INFO = " Selected: {0} on {1} lines";
+        private const string LINE_BREAK = "\r\n";
 
         public System.Action<string> CaretPositionChanged;
 
@@ -29,6 +33,7 @@
             KeyUp += textMemo_KeyUp;
             // KeyDown also updates, so a held key keeps the position current.
             KeyDown += textMemo_KeyUp;
+            Enter += textMemo_Enter;
             Leave += textMemo_Leave;
         }
 
@@ -38,12 +43,42 @@
             int line;
             // The position is computed even when nobody is subscribed.
             StringUtils.CalcCaretPosition (out line, out column, Text,
-                SelectionStart + SelectionLength, "\r\n");
+                SelectionStart + SelectionLength, LINE_BREAK);
             if (CaretPositionChanged != null)
             {
-                var text = string.Format(CURSOR_POITION_INFO, line, column);
+                var text = string.Format(CURSOR_POITION_INFO, line, column) + GetSelectionInfo();
                 CaretPositionChanged.Invoke(text);
             }
+        }
+
+        private string GetSelectionInfo()
+        {
+            string selection = SelectedText;
+            if (string.IsNullOrEmpty(selection))
+            {
+                return string.Empty;
+            }
+            int breaks = CountLineBreaks(selection);
+            // Line breaks are not characters the user sees, so they are left out of the count.
+            int characters = selection.Length - breaks * LINE_BREAK.Length;
+            if (breaks == 0)
+            {
+                return string.Format(SELECTION_INFO, characters);
+            }
+            return string.Format(SELECTION_LINES_INFO, characters, breaks + 1);
+        }
+
+        private static int CountLineBreaks(string value)
+        {
+            int count = 0;
+            int index = value.IndexOf(LINE_BREAK, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = value.IndexOf(LINE_BREAK, index + LINE_BREAK.Length,
+                    System.StringComparison.Ordinal);
+            }
+            return count;
         }
 
         private void textMemo_EditValueChanged (object sender, System.EventArgs e)
@@ -65,6 +100,12 @@
             UpdateCaretPositionInfo();
         }
 
+        private void textMemo_Enter(object sender, System.EventArgs e)
+        {
+            // Leaving cleared the text, so it is restored as soon as focus is back.
+            UpdateCaretPositionInfo();
+        }
+
         private void textMemo_Leave(object sender, System.EventArgs e)
         {
             if (CaretPositionChanged != null)
